The status of a participating corp can only be worked out against the machine clock at the moment of reading. Reports that show who was on site as of a past or planned date cannot use it, and tests of the status rules depend on the time they happen to run. The getter also reads the clock several times, so a read just around midnight can mix two instants. We want the same not-entered/on-site/left rules to apply against any reference time the caller chooses. Plain reads of the status should behave exactly as today.

Today the Status getter contains the whole rule set and calls DateTime.Now directly. The first check compares EntryTime with the full current moment. The second compares EntryTime.Date and ExitTime with DateTime.Now.Date. The third compares ExitTime with DateTime.Now.Date again. The property has no input, so its answer is bound to the local clock at the instant of the read, and nothing in the class lets a caller ask what the status was, or will be, on another day.

That matters for a list item like this one. A project list that shows which corps were on site at the end of last month has to evaluate the same rules against that date. Today a caller would have to copy the comparisons and keep them in step with the personnel base record by hand. The tests that check Status build an instance from an entry and an exit and compare the result. Every expected value in them therefore has to be written relative to "now", and a case built around "today at 15:00" behaves differently depending on whether the suite runs in the morning or the afternoon.

There is a smaller weakness too. The getter reads DateTime.Now up to four times in one evaluation. Take an ExitTime of 23:00 on some day D, read right at the end of D. If the clock is read before midnight for the entry check and after midnight for the date in the second check, then ExitTime >= DateTime.Now.Date fails. The read falls through to the third check and returns 3, even though at any single instant of D the answer is 2. The window is tiny, but the fix is the same one the feature needs: take the clock once.

I want a public method, GetStatus, that takes a reference time and holds the rules. Status then becomes a one-line getter returning GetStatus(DateTime.Now). The property keeps its name, its sbyte type and its get-only shape, so everything that reads .Status, including the test helpers that construct the object with EntryTime and ExitTime and read Status, keeps compiling and keeps getting the same numbers. A method adds no member that a serializer would write, so the response shape sent to clients stays as it is.

I considered a settable reference-time property on the response instead, defaulting to the clock. That would put a non-data member on a DTO that is probably serialized and displayed. It would also make Status depend on hidden mutable state. A second option is to inject a clock function. That is heavier than the problem and still stateful. A plain method with a DateTime argument is the smallest thing that answers "what was the status at T" and is trivially testable.

Inside GetStatus I compute referenceTime.Date once into a local and use it wherever the getter used DateTime.Now.Date. Where the getter used DateTime.Now, I use referenceTime itself. The comparisons keep their exact operators. Entry is not-entered when it equals SqlDateTime.MinValue.Value or is strictly later than the reference moment. On site needs EntryTime.Date <= referenceDate, and either an unset exit or ExitTime >= referenceDate. Left is ExitTime <= referenceDate. The final return 0 stays as the fallback. I keep the inline Chinese tags on each return so the codes still read the same way.

Some examples show the behaviour is unchanged when the reference is the clock. Take EntryTime at 15:00 on 10 March with ExitTime left at SqlDateTime.MinValue.Value. Judged at 10:00 on 10 March, the entry is later than the reference moment and the result is 1. Judged at 16:00 the same day, the entry is not later, its date equals the reference date and the exit is unset, so the result is 2. That is exactly what the current getter gives when the real clock shows those times, and now a test can pin both without waiting for the afternoon.

A second pair covers the exit side. Take EntryTime on 1 March and ExitTime at 18:00 on 9 March. Judged at 12:00 on 9 March, ExitTime >= the reference date of 9 March at midnight holds, so the result is 2. An exit later on the reference day still counts as on site, because exit is compared with midnight. Judged at 10:00 on 10 March, ExitTime is before midnight of 10 March, the second check fails and the third returns 3. These are the cases the current comments describe with "today" and "yesterday"; those comments now speak of the reference day instead.

The default-DateTime quirk has to survive unchanged. An entry in the past with ExitTime left at default(DateTime) is not SqlDateTime.MinValue. It is far before any reference date, so the second check fails and the third returns 3. The remark saying that only SqlDateTime.MinValue means unset moves from the property's summary to the method's. The property's summary now says it equals GetStatus(DateTime.Now). I also note on EntryTime and ExitTime how each one is compared and what value means unset, since callers choosing a reference time need to know that entry is compared with the full moment and exit with the date.

The kind of the reference time is worth a sentence. Stored times are read as local times and the property uses DateTime.Now. GetStatus does not convert its argument, because DateTime comparison ignores Kind and converting would silently change results for values with an unspecified kind. I document that the reference time belongs on the same clock as EntryTime and ExitTime, and leave conversion to the caller.

There is no argument validation to add, since DateTime is a value type and every value is a valid reference point. Passing DateTime.MinValue or DateTime.MaxValue just yields 1 or the on-site or left branch according to the same comparisons. It does not throw.

The file header currently says Status is worked out against the local clock. That stays true, but I extend it to mention that GetStatus applies the same rules to a caller's reference time, so a reader of the header learns that the option exists.

Tests should pin down a few things. GetStatus with a fixed reference returns 1 for an entry later the same day, and 2 for an entry earlier the same day with an unset exit. It returns 2 for an exit later on the reference day and 3 for an exit on the previous evening. It returns 3 for an exit left at default(DateTime), and 1 for an entry at SqlDateTime.MinValue.Value. One further case should check that Status agrees with GetStatus(DateTime.Now) for an entry and exit far enough from the current time that the comparison cannot straddle midnight. That keeps the existing property tests meaningful without making them clock-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Lists a corp that takes part in a project, with registration, contact, project-manager and
  * contracting-party fields. Status is worked out from EntryTime and ExitTime on each read, against
- * the local clock, with the same rules as the personnel base record.
+ * the local clock, with the same rules as the personnel base record. GetStatus applies the same
+ * rules against a reference time chosen by the caller, for views "as of" a given date and for
+ * checks that must not depend on the machine clock.
  */
 using System;
 using System.ComponentModel;
@@ -81,34 +83,57 @@
         /// <summary>
         /// 进场时间
         /// </summary>
+        /// <remarks>
+        /// SqlDateTime.MinValue means not yet entered. For status it is compared with the full
+        /// reference moment, not only its date.
+        /// </remarks>
         [DisplayName("进场时间")]
         public DateTime EntryTime { get; set; }
 
         /// <summary>
         /// 退场时间
         /// </summary>
+        /// <remarks>
+        /// SqlDateTime.MinValue means not yet left. For status it is compared with midnight of the
+        /// reference day, so an exit later on that day still counts as on site.
+        /// </remarks>
         [DisplayName("退场时间")]
         public DateTime ExitTime { get; set; }
 
         /// <summary>
-        /// Only SqlDateTime.MinValue means unset; a default DateTime is treated as a real past
-        /// time, so an exit left at its default yields 3.
+        /// Status against the local clock at the moment of reading; the same as
+        /// GetStatus(DateTime.Now). The clock is read once per access, so every comparison in
+        /// one read uses the same instant.
         /// </summary>
         public sbyte Status
         {
-            get
-            {
-                // Entry is compared with the full current time, so an entry at 15:00 today that is
-                // read at 10:00 gives 1.
-                if (EntryTime == SqlDateTime.MinValue.Value || EntryTime > DateTime.Now) return 1; //未入场
-                // Any entry that gets past the first check is no later than now, so only the exit
-                // side decides here; an exit at any time today still gives 2 because it is
-                // compared with midnight.
-                if (EntryTime.Date <= DateTime.Now.Date && (ExitTime == SqlDateTime.MinValue.Value || ExitTime >= DateTime.Now.Date)) return 2; //在场（当前日期，算在场）
-                // An exit before midnight today, for example yesterday at 18:00, ends here with 3.
-                if (ExitTime <= DateTime.Now.Date) return 3; //离场
-                return 0;
-            }
+            get { return GetStatus(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Works out the status as it stands at <paramref name="referenceTime"/>: 1 not yet
+        /// entered, 2 on site, 3 left, with 0 kept as the final fallback. Only
+        /// SqlDateTime.MinValue means unset; a default DateTime is treated as a real past time,
+        /// so an exit left at its default yields 3.
+        /// </summary>
+        /// <param name="referenceTime">
+        /// The moment to judge against, on the same clock as EntryTime and ExitTime (local time).
+        /// Its kind is not converted.
+        /// </param>
+        public sbyte GetStatus(DateTime referenceTime)
+        {
+            var referenceDate = referenceTime.Date;
+            // Entry is compared with the full reference time, so an entry at 15:00 that is judged
+            // at 10:00 on the same day gives 1.
+            if (EntryTime == SqlDateTime.MinValue.Value || EntryTime > referenceTime) return 1; //未入场
+            // Any entry that gets past the first check is no later than the reference time, so
+            // only the exit side decides here; an exit at any time on the reference day still
+            // gives 2 because it is compared with midnight.
+            if (EntryTime.Date <= referenceDate && (ExitTime == SqlDateTime.MinValue.Value || ExitTime >= referenceDate)) return 2; //在场（当前日期，算在场）
+            // An exit before midnight of the reference day, for example the day before at 18:00,
+            // ends here with 3.
+            if (ExitTime <= referenceDate) return 3; //离场
+            return 0;
         }
 
         /// <summary>
